The argument checks for changing an instance are harder to read than they need to be. The rule for when access URIs are checked is split between two methods, and the scheduler account check sits in nested conditions that repeat the same lookup. Make each rule readable in one place, so later changes do not miss half of it. Accepted and rejected arguments, and the logged error, must stay exactly the same.

ValidateArguments does two jobs today, and neither is easy to read. The encryption rule is an outer condition on the web app version and EncryptConfiguration, wrapped around an inner one that compares solrotiaInstance.Scheduler.ServiceAccount first with NetworkService and then with LocalService. Only when both levels hold does it log and return false. The URI rule is worse, because it is divided: ValidateArguments decides whether AccessUri or AdditionalAccessUris was supplied, while ValidateAccessUris decides whether the instance version supports access URIs at all. Both are answers to the same question, namely whether there is anything to check, and someone reading ValidateAccessUris alone learns only half of it.

I want ValidateAccessUris to own both reasons for skipping. It first returns true when neither argument is provided, then returns true when the version lacks support. That order matters, since today IsAccessUriSupported is only called once a URI argument has been supplied, and I keep it that way. I cannot simply drop the provided test: the method would then go on with no requested URIs, and whether the later validation accepts that is something I would have to check. With the test moved, ValidateArguments can end by returning the result of ValidateAccessUris directly. The summary comment on that method has to name the new reason as well, or it becomes incomplete.

For the encryption rule I fold the two levels into a single condition and use a pattern for the two accounts. The `or` belongs to the pattern, so the preceding && operators still apply to the whole account test. I keep the operands in their present order, so the scheduler account is still read only for a web app that is not .NET Core and has encryption provided as true. Splitting this rule into its own method is the other obvious route, but with one flat condition it would add more structure than it removes.

Take a web app that is not .NET Core, EncryptConfiguration provided as true and a LocalService scheduler account. The present lines enter both conditions, log the message ending in "Account is LocalService" and return false; the new condition holds as a whole and does the same. Now take a call with neither URI argument and no encryption argument. Today both blocks are passed over and the final return gives true. Afterwards the encryption condition fails, ValidateAccessUris stops at its first line and the answer is again true.

The command line maps the result of Execute to exit code 0 or 1, so a shift in these answers would probably surface there. Tests should pin both restricted accounts as rejected with the same message, another account as accepted, and encryption provided as false as accepted. On the URI side they should cover no URI argument, only AccessUri, only AdditionalAccessUris, and a supplied URI on a version without support, which must still pass. A call that breaks both rules should log only the encryption error, because that check returns first.

@@ -146,11 +146,13 @@
     }
 
     /// <summary>
-    /// Returns true without checking when the current instance version does not support access
-    /// URIs. Any validation error is logged before false is returned.
+    /// Returns true without checking when neither the main access URI nor the additional URIs were
+    /// supplied, or when the current instance version does not support access URIs. Any validation
+    /// error is logged before false is returned.
     /// </summary>
     private bool ValidateAccessUris()
     {
+        if (!this.configuration.Arguments.AccessUri.IsProvided && !this.configuration.Arguments.AdditionalAccessUris.IsProvided) return true;
         if (!VersionHelper.IsAccessUriSupported(this.configuration.CurrentInstanceInformation.Version)) return true;
 
         // A null list of additional URIs is treated as empty. The main access URI is then appended
@@ -178,22 +180,15 @@
         // This check applies only to web apps that are not .NET Core, and only when encryption is
         // explicitly requested as true. It then rejects the NetworkService and LocalService
         // scheduler accounts.
-        if (!VersionHelper.IsNetCore(solrotiaInstance.WebApp.Version) && this.configuration.Arguments.EncryptConfiguration.IsProvided && this.configuration.Arguments.EncryptConfiguration.Value)
+        if (!VersionHelper.IsNetCore(solrotiaInstance.WebApp.Version)
+            && this.configuration.Arguments.EncryptConfiguration.IsProvided
+            && this.configuration.Arguments.EncryptConfiguration.Value
+            && solrotiaInstance.Scheduler.ServiceAccount is System.ServiceProcess.ServiceAccount.NetworkService or System.ServiceProcess.ServiceAccount.LocalService)
         {
-            if (solrotiaInstance.Scheduler.ServiceAccount == System.ServiceProcess.ServiceAccount.NetworkService || solrotiaInstance.Scheduler.ServiceAccount == System.ServiceProcess.ServiceAccount.LocalService)
-            {
-                configuration.Logger.LogError($"The web.config encryption cannot be activated because your Scheduler Service Account is {solrotiaInstance.Scheduler.ServiceAccount}");
-                return false;
-            }
+            configuration.Logger.LogError($"The web.config encryption cannot be activated because your Scheduler Service Account is {solrotiaInstance.Scheduler.ServiceAccount}");
+            return false;
         }
 
-        // URI validation runs when either the main access URI or the additional URIs were
-        // supplied.
-        if (this.configuration.Arguments.AccessUri.IsProvided || this.configuration.Arguments.AdditionalAccessUris.IsProvided)
-        {
-            if (!this.ValidateAccessUris()) return false;
-        }
-
-        return true;
+        return this.ValidateAccessUris();
     }
 }
